Diagnostic painting on the layered terrain generator is all or nothing. A probe can paint a detached chunk either with the full composition or with the native paint alone, so it cannot isolate what bedrock, caves, strata or sky islands contribute on their own. We want diagnostic callers to choose which of those layers join the native paint on a detached chunk, and to learn which ones ran and how many voxels each step changed. The layers must compose exactly as in normal painting. Normal painting and the existing native-only diagnostic must keep their results and exceptions.

The generator wraps the native chunk paint in a fixed composition. In PaintChunk, a chunk above the terrain band goes to SkyIslands.Paint. Any other chunk gets a bedrock row, cave preparation, the native paint and then strata. The only other entry point is PaintNativeChunkForDiagnostics, which calls the native paint directly and says that it skips the bedrock, cave, strata and sky steps. There is nothing between those two.

That gap matters when someone compares chunks. I know that one probe paints one chunk through PaintChunk, calls Strata.Apply by hand on another, and uses the native-only diagnostic for a chunk it calls noCave. The native-only chunk lacks caves, but it also lacks the bedrock and strata steps. A difference between it and a fully painted chunk therefore cannot be pinned on caves alone.

The cause is structural: the composition lives inline in PaintChunk, mixed with the lease, the canonical scope and the completion checks. A caller who wants three layers out of four has to rebuild the order by hand, including the rule that strata applies only when the native paint reports painting. Such a copy would drift as soon as the real order changed.

So I move the composition into one private method, PaintComposedLayers, which takes a set of layers and an optional report. PaintChunk passes every layer and no report. A new public diagnostic method passes the caller's choice and a report. Both go through the same code, and that is the only convincing way to promise that a diagnostic paint composes as a normal one does.

I considered swapping the policy properties to null around a diagnostic call. That looks cheap, but it mutates state that the height sampler and the capture checks also read, and bedrock has no policy property to swap in the first place. I also considered a boolean per layer. Four booleans in a row are easy to misorder at a call site, so a flags enum reads better and gives the report a natural way to say which layers ran.

In PaintChunk the two branches currently end in the same way: the layer result is combined with RequiresNativeCompletion and RequiresAuthoredCompletion, the lease is completed, then nativeWork and success are set. Once the shared method returns the sky or native result, one copy of that ending serves both. The short circuit survives, because completion is still checked only when the paint reports no work. The retired check, the guard call and the BeforeEffect notification stay in front of it.

The band test is worth working through with numbers. With maxHeight 100 and groundOffset.y 0, a chunk at y 120 has its bottom at 112, and 112 is greater than 100, so with sky installed PaintChunk hands it to the islands. At y 104 the bottom is 96 and the terrain path runs. At y 108 the bottom is exactly 100, the comparison is strict, and it is still terrain. All three go the same way under the new code, because PaintChunk selects every layer and the comparison itself is carried over as it stands.

For the diagnostic, the chunk at y 120 now has useful variants. If the caller selects SkyIslands, the island paint runs, Ran holds SkyIslands, and the bedrock, cave, native and strata counts stay at zero. If the caller selects nothing, the sky branch is skipped and the native paint runs alone, just as it would with no island policy installed. Today the native diagnostic gives only that second answer, as a bare bool.

Counting needs a definition. I record, for each voxel, its type index, whether it has content and whether it has water, which are among the facts the bedrock step consults before it writes. After each step I compare with the previous record and count the differences. The baseline is taken before the first step, so content the chunk arrives with is never credited to a layer. If a later step overwrites an earlier one, the later step gets the count too, and that is the attribution a reader expects. Changes confined to micro voxels are not counted, and the summary on the report spells out what is.

A zero count is ambiguous on its own, so the report also carries Ran. PrepareBedrock returns true whenever its row lies in the chunk, even if every voxel in it was skipped, so Ran can contain Bedrock with a count of zero. If the row lies outside the chunk, or no definition is set, the flag is absent. Caves counts as run when the policy exists and is selected, and strata only if the native paint reported painting.

One subtlety is height sampling. While a cave policy is installed, GetHeightAndMoisture replaces random steps with stateless values, and I leave that alone when the caller omits caves. The omitted layer is only the preparation step, so a run with caves and a run without them sample the same surface and the difference between them is the caves. Tying the sampler to the selection would bring back the very noise the comparison is meant to remove. The method summary states this.

The safety rules for a diagnostic paint should not fork either. The two checks in PaintNativeChunkForDiagnostics, on the environment and on the detached chunk, move into a shared helper with the same conditions, exception types, messages and order. The layered diagnostic can run sky, so it also refuses a retired wrapper with ObjectDisposedException and invokes the captured sky guard, as PaintChunk does. I update the two field summaries that describe this. The native-only method gains neither check. Like that method, the new one does not notify a canonical paint scope.

Normal painting should not pay for any of this. With a null report no snapshot array is allocated and no voxel scan runs; what remains is a few flag tests per chunk. The diagnostic allocates one integer per voxel, which is fine for a probe. The new types are nested in the generator and add no instance fields to it, so the JSON copy made when a generator is created has nothing new to carry.

Tests should pin down that selecting every layer gives the same voxels as PaintChunk on an equal detached chunk, and that selecting none matches PaintNativeChunkForDiagnostics. They should cover strata being absent from Ran when the native paint returns false, the three heights around the band edge, and rejection of unknown layer bits. Whether the cave step records its work in type, content or water rather than only in micro voxels still has to be checked, since that decides how telling its count is.

@@ -6,7 +6,8 @@
  * chunks above the terrain band to sky islands, or seeds a bedrock row, prepares caves, runs the
  * native paint and applies strata. A single borrowed canonical paint scope is notified before,
  * during and after painting chunks it matches. When caves are set, height sampling swaps random
- * terrain steps for stateless constants under a lock.
+ * terrain steps for stateless constants under a lock. Detached chunks can also be painted for
+ * diagnostics with a chosen subset of the added layers, reporting what each step changed.
  */
 using System;
 using Unity.Profiling;
@@ -19,18 +20,35 @@
     {
         public const string BedrockProjectionVersion = "aligned-bedrock-row-v1";
         private static readonly ProfilerMarker PaintMarker = new ProfilerMarker("IxdeZa.Layered.PaintChunk");
+        private const int RegularChunkVoxels = 4096;
+
+        /// <summary>
+        /// Layers this class adds around the native paint, selectable in diagnostic painting.
+        /// </summary>
+        [Flags]
+        public enum DiagnosticLayers
+        {
+            None = 0,
+            Bedrock = 1,
+            Caves = 2,
+            Strata = 4,
+            SkyIslands = 8,
+            All = Bedrock | Caves | Strata | SkyIslands
+        }
+
         /// <summary>
         /// Original generator whose serialized fields were copied in Create; AuthoringSource
         /// returns it.
         /// </summary>
         private TerrainDefaultGenerator _source;
         /// <summary>
-        /// Invoked at the start of every PaintChunk while captured sky is installed.
+        /// Invoked at the start of every PaintChunk and layered diagnostic paint while captured
+        /// sky is installed.
         /// </summary>
         private Action<VoxelPlayEnvironment, int, bool> _capturedSkyGuard;
         /// <summary>
         /// Set when captured sky is retired and never reset in this class; afterwards PaintChunk
-        /// throws ObjectDisposedException and the source checks fail.
+        /// and layered diagnostic paints throw ObjectDisposedException and the source checks fail.
         /// </summary>
         private bool _capturedSkyClosed;
         /// <summary>
@@ -157,18 +175,33 @@
             // The lease is disposed on every exit, including the throws below; Complete is reached
             // only after the native paint returns.
             using var scope = VoxelFrozenColumnInputs.BorrowParentHeightPaint(this, env, chunk);
-            if (!isInitialized || env == null || !env.initialized || env.enabled || env.multiThreadGeneration || env.world == null || env.world.terrainGenerator != this || VoxelPlayEnvironment.instance != env)
-                throw new InvalidOperationException("Diagnostic painting requires the initialized active disabled synchronous environment.");
-            // 4096 is a 16×16×16 regular chunk. The GetChunk comparison rejects the chunk the
-            // environment currently holds at that position, so only a detached copy is painted.
-            if (chunk == null || chunk.voxels == null || chunk.voxels.Length != 4096 || chunk.isPopulated || chunk.modified || chunk.isCloud || env.GetChunk(chunk.position, false) == chunk)
-                throw new ArgumentException("Diagnostic painting requires a detached, unpopulated, unmodified regular chunk.", nameof(chunk));
+            RequireDetachedDiagnosticChunk(chunk);
             // Calls the native paint directly, skipping this class's bedrock, cave, strata and sky
             // steps.
             var painted = base.PaintChunk(chunk);
             scope.Complete();
             return painted;
         }
+        /// <summary>
+        /// Paints a detached chunk as PaintChunk composes it, but with only the given layers around
+        /// the native paint, and reports what each step changed. Leaving caves out skips their
+        /// preparation only; heights are still sampled as the installed cave policy requires, so
+        /// runs with and without caves share one surface.
+        /// </summary>
+        public DiagnosticLayerReport PaintLayersForDiagnostics(VoxelChunk chunk, DiagnosticLayers layers)
+        {
+            if ((layers & ~DiagnosticLayers.All) != 0) throw new ArgumentOutOfRangeException(nameof(layers), "Unknown diagnostic terrain layer.");
+            using var scope = VoxelFrozenColumnInputs.BorrowParentHeightPaint(this, env, chunk);
+            RequireDetachedDiagnosticChunk(chunk);
+            // Sky may run here, so the captured sky rules of PaintChunk apply as well.
+            if (_capturedSkyClosed) throw new ObjectDisposedException(nameof(VoxelPlay4LayeredTerrainGenerator));
+            _capturedSkyGuard?.Invoke(env, 0, false);
+            var report = new DiagnosticLayerReport(chunk);
+            report.Painted = PaintComposedLayers(chunk, layers, report);
+            scope.Complete();
+            return report;
+        }
+
         public override bool PaintChunk(VoxelChunk chunk)
         {
             var canonicalScope = _canonicalPaintScope;
@@ -186,30 +219,11 @@
                 using (PaintMarker.Auto())
                 {
                     if (parentScope != null) parentScope.BeforeEffect(chunk);
-                    // Treats chunk.position.y - 8 as the chunk's lowest row, as PrepareBedrock
-                    // does. With maxHeight 100 and groundOffset.y 0, a chunk at y 120 (bottom 112)
-                    // goes to sky islands, while one at y 104 (bottom 96) paints normally.
-                    if (SkyIslands != null && chunk.position.y - 8d > (maxHeight + groundOffset.y))
-                    {
-                        // Short-circuits: when sky painting reports work, the completion checks
-                        // are skipped.
-                        var skyResult = SkyIslands.Paint(env, chunk) || RequiresNativeCompletion(env, chunk) || RequiresAuthoredCompletion(chunk);
-                        // The lease is completed only on successful returns; a throw leaves it
-                        // uncompleted.
-                        parentLease.Complete();
-                        nativeWork = skyResult;
-                        success = true;
-                        return skyResult;
-                    }
-                    // Bedrock and caves are prepared before the native paint runs over the chunk.
-                    PrepareBedrock(chunk, bedrockVoxel, minHeight + groundOffset.y);
-                    Caves?.Prepare(env, chunk, minHeight + groundOffset.y);
-                    var painted = base.PaintChunk(chunk);
-                    // Strata is applied only when the native paint reported painting.
-                    if (painted) Strata?.Apply(env, chunk);
                     // Reports work even without painting if the chunk still needs native or
-                    // authored completion.
-                    var result = painted || RequiresNativeCompletion(env, chunk) || RequiresAuthoredCompletion(chunk);
+                    // authored completion; those checks are skipped when painting reports work.
+                    var result = PaintComposedLayers(chunk, DiagnosticLayers.All, null) || RequiresNativeCompletion(env, chunk) || RequiresAuthoredCompletion(chunk);
+                    // The lease is completed only on a successful return; a throw leaves it
+                    // uncompleted.
                     parentLease.Complete();
                     nativeWork = result;
                     success = true;
@@ -227,6 +241,40 @@
                 // nativeWork are false.
                 if (parentScope != null) parentScope.EndPaint(chunk, success, nativeWork);
             }
+        }
+
+        /// <summary>
+        /// The one composition of added layers and native paint, shared by PaintChunk and layered
+        /// diagnostics. Returns what the sky or native paint reported; report may be null.
+        /// </summary>
+        private bool PaintComposedLayers(VoxelChunk chunk, DiagnosticLayers layers, DiagnosticLayerReport report)
+        {
+            // Treats chunk.position.y - 8 as the chunk's lowest row, as PrepareBedrock does. With
+            // maxHeight 100 and groundOffset.y 0, a chunk at y 120 (bottom 112) goes to sky
+            // islands, while one at y 104 (bottom 96) paints normally.
+            if ((layers & DiagnosticLayers.SkyIslands) != 0 && SkyIslands != null && chunk.position.y - 8d > (maxHeight + groundOffset.y))
+            {
+                var skyPainted = SkyIslands.Paint(env, chunk);
+                report?.Record(DiagnosticLayers.SkyIslands, chunk);
+                return skyPainted;
+            }
+            // Bedrock and caves are prepared before the native paint runs over the chunk.
+            if ((layers & DiagnosticLayers.Bedrock) != 0 && PrepareBedrock(chunk, bedrockVoxel, minHeight + groundOffset.y))
+                report?.Record(DiagnosticLayers.Bedrock, chunk);
+            if ((layers & DiagnosticLayers.Caves) != 0 && Caves != null)
+            {
+                Caves.Prepare(env, chunk, minHeight + groundOffset.y);
+                report?.Record(DiagnosticLayers.Caves, chunk);
+            }
+            var painted = base.PaintChunk(chunk);
+            report?.Record(DiagnosticLayers.None, chunk);
+            // Strata is applied only when the native paint reported painting.
+            if (painted && (layers & DiagnosticLayers.Strata) != 0 && Strata != null)
+            {
+                Strata.Apply(env, chunk);
+                report?.Record(DiagnosticLayers.Strata, chunk);
+            }
+            return painted;
         }
 
         private bool RequiresAuthoredCompletion(VoxelChunk chunk)
@@ -282,6 +330,16 @@
             // True only for an unpopulated chunk that is the one the environment holds at its
             // position.
             return environment != null && environment.initialized && chunk != null && !chunk.isPopulated && environment.GetChunk(chunk.position, false) == chunk;
+        }
+
+        private void RequireDetachedDiagnosticChunk(VoxelChunk chunk)
+        {
+            if (!isInitialized || env == null || !env.initialized || env.enabled || env.multiThreadGeneration || env.world == null || env.world.terrainGenerator != this || VoxelPlayEnvironment.instance != env)
+                throw new InvalidOperationException("Diagnostic painting requires the initialized active disabled synchronous environment.");
+            // The GetChunk comparison rejects the chunk the environment currently holds at that
+            // position, so only a detached copy is painted.
+            if (chunk == null || chunk.voxels == null || chunk.voxels.Length != RegularChunkVoxels || chunk.isPopulated || chunk.modified || chunk.isCloud || env.GetChunk(chunk.position, false) == chunk)
+                throw new ArgumentException("Diagnostic painting requires a detached, unpopulated, unmodified regular chunk.", nameof(chunk));
         }
 
         internal static bool PrepareBedrock(VoxelChunk chunk, VoxelDefinition definition, float height)
@@ -312,5 +370,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Outcome of one layered diagnostic paint. A voxel counts as changed by a step when its
+        /// type, content or water state differs from what the previous step left; changes confined
+        /// to micro-voxels are not counted.
+        /// </summary>
+        public sealed class DiagnosticLayerReport
+        {
+            private readonly int[] _states = new int[RegularChunkVoxels];
+
+            internal DiagnosticLayerReport(VoxelChunk chunk)
+            {
+                // Baseline before any step, so content already present is credited to no layer.
+                TakeChanges(chunk);
+            }
+
+            /// <summary>Selected layers that reached the chunk, even if they changed nothing.</summary>
+            public DiagnosticLayers Ran { get; private set; }
+            /// <summary>What the sky paint or else the native paint reported.</summary>
+            public bool Painted { get; internal set; }
+            public int BedrockVoxels { get; private set; }
+            public int CaveVoxels { get; private set; }
+            public int NativeVoxels { get; private set; }
+            public int StrataVoxels { get; private set; }
+            public int SkyIslandVoxels { get; private set; }
+
+            internal void Record(DiagnosticLayers layer, VoxelChunk chunk)
+            {
+                int changed = TakeChanges(chunk);
+                Ran |= layer;
+                switch (layer)
+                {
+                    case DiagnosticLayers.Bedrock: BedrockVoxels = changed; break;
+                    case DiagnosticLayers.Caves: CaveVoxels = changed; break;
+                    case DiagnosticLayers.Strata: StrataVoxels = changed; break;
+                    case DiagnosticLayers.SkyIslands: SkyIslandVoxels = changed; break;
+                    // None stands for the native paint, which is not a selectable layer.
+                    default: NativeVoxels = changed; break;
+                }
+            }
+
+            private int TakeChanges(VoxelChunk chunk)
+            {
+                int changed = 0;
+                for (int i = 0; i < _states.Length; i++)
+                {
+                    int state = ((int)chunk.voxels[i].typeIndex << 2) | (chunk.voxels[i].hasContent ? 2 : 0) | (chunk.voxels[i].hasWater ? 1 : 0);
+                    if (state == _states[i]) continue;
+                    _states[i] = state;
+                    changed++;
+                }
+                return changed;
+            }
+        }
+
     }
 }
